The whole editorHUB scene is built inside one anonymous delegate, so its editor cameras and its item packs can only be had by building the entire scene, with the main camera, bike and level loader. Bike() and LevelLoader() are already reusable helpers; the editor's own parts are not. Other scenes and tests that need the orthographic and perspective editor cameras or the pack shelves should be able to build just those, set up exactly as the editor sets them up today. The editor scene must still create the same objects, with the same components and values, in the same order.

Today the editorHUB delegate does everything inline. It creates the main camera with its music and CameraControl, builds the bike and the level loader, then makes the orthographic "editorCamera" at (-28, 20, -50) with orthographicSize 21.42 and turned off. It adds the disabled "editorCameraPersp" with a CameraControl2 that follows the bike with origCameraZ -20, wires the editorGUI object with toggleGUI, the toggle button, moveEditorCamera and its direction and zoom buttons, and finally fills an editorPacks with five shelves of list items. Elsewhere in the program the bike and the level loader already come from public static helpers, Bike() and LevelLoader(player). The editor-only parts have no such entry point, so anything that wants an editor camera or a filled editorPacks has to register and load the full scene.

I want to lift two self-contained blocks out of the delegate into public static methods on Scenes, in the same style as LevelLoader. The first builds both editor cameras. The second adds and fills the editorPacks on a given GUI object. The GUI wiring in the middle is better left inline. It ties together the level loader's controlGui and interfaceGui, the action camera and both editor cameras, so pulling it out would only move a long parameter list around without making anything reusable on its own.

The camera helper has to hand back two cameras. toggleGUI needs the orthographic one and the perspective one, and moveEditorCamera needs the orthographic one. I return the orthographic Camera and give the perspective one through an out parameter, which keeps the call site to two short lines. I do not return the GameObjects. The delegate only used editorCam to add moveEditorCamera and persp only to read persp.camera, and a Camera reaches both through gameObject or directly. So toggle.editorCameraPersp gets the Camera itself instead of persp.camera, which is the same component. moveEditorCamera is added through editor.gameObject.

The order of creation matters, because tests probably look objects up by name and components may depend on each other during AddComponent. So the helpers must not reorder anything. The camera helper runs where the inline block ran, after LevelLoader(player) and before "editorGUI" is made. Inside it the order stays editorCamera, its Camera settings, editorCameraPersp, its Camera, then CameraControl2. moveEditorCamera is still added to the editor camera object after toggleGUI and the toggle button exist. editorInput is still added to gui in the same statement. The packs helper is still called last, after the zoom button text is set to "1:1", so editorPacks remains the last component on gui.

For the packs I keep the strings and the pack1 to pack5 assignment exactly as they are, and I move the comment that explains the pack numbering onto the helper, where it now belongs. The helper returns the editorPacks so a caller can inspect pack1 and the others, and the "items" UIScrollList and the "packs" shelf stay children of the GUI object passed in. The delegate ignores the return value.

Take a test that only wants the packs. Today it must load editorHUB, which creates MainCamera, a bike, a level loader and both editor cameras before it reaches the packs. With the helper, EditorPacks on a bare GameObject gives an editorPacks whose pack1 holds five items (FinishLine, Coin, Target, Dollar, CheckPoint), pack2 two, pack3 three, pack4 four and pack5 three. Those match the space-separated lists passed to EditorItems. In the same way, EditorCameras(player, out persp) gives a disabled orthographic camera with size 21.42 at (-28, 20, -50) and a disabled perspective camera whose CameraControl2 targets the player, with nothing else created.

There are a few edge cases. The names must not collide with anything in the other partial files of Scenes. EditorCameras and EditorPacks are editor-specific and probably unused elsewhere, but that still has to be checked. EditorPacks differs from the component type editorPacks only by case, which C# allows, and the class already keeps that kind of naming with LevelLoader returning levelLoad. The out parameter is named persp, the same as the old local, so the delegate reads the same. Inside the helper the perspective GameObject gets its own local name so the two do not clash.

The header comment lists what the scene holds. It stays true, but I add a line saying that the editor cameras and the packs come from helpers other scenes and tests can call, so a reader looking for them finds them.

A test should pin down that the loaded editorHUB scene still holds the same objects: toggleGUI's editorCamera and editorCameraPersp are the Camera components on "editorCamera" and "editorCameraPersp", and moveEditorCamera sits on the orthographic camera's object with editorCamera pointing at it. It should also check that the helpers used alone produce the camera settings and pack counts given above.

@@ -2,6 +2,7 @@
 
 // The level editor "editorHUB": the level with its bike and LevelLoader (as levelHUB), the action camera,
 // the editor cameras, the view switch, the editor camera's buttons and the items list of the packs bought.
+// EditorCameras and EditorPacks build the editor's own parts, so other scenes and tests can build them alone.
 public static partial class Scenes
 {
 	static partial void RegisterEditor()
@@ -26,17 +27,8 @@
 			level.itemName = "Coin";
 
 			// The orthographic editor camera moves itself with its buttons; the perspective one follows the bike.
-			GameObject editorCam = Host.Obj("editorCamera", null);
-			editorCam.transform.position = new Vector3(-28f, 20f, -50f);
-			Camera editor = editorCam.AddComponent<Camera>();
-			editor.orthographic = true;
-			editor.orthographicSize = 21.42f;
-			editor.enabled = false;
-			GameObject persp = Host.Obj("editorCameraPersp", null);
-			persp.AddComponent<Camera>().enabled = false;
-			CameraControl2 follow2 = persp.AddComponent<CameraControl2>();
-			follow2.target = player.transform;
-			follow2.origCameraZ = -20f;
+			Camera persp;
+			Camera editor = EditorCameras(player, out persp);
 
 			GameObject gui = Host.Obj("editorGUI", null);
 			toggleGUI toggle = gui.AddComponent<toggleGUI>();
@@ -44,25 +36,49 @@
 			toggle.interfaceGui = level.interfaceGui.gameObject;
 			toggle.actionCamera = action;
 			toggle.editorCamera = editor;
-			toggle.editorCameraPersp = persp.camera;
+			toggle.editorCameraPersp = persp;
 			Host.Button("toggle", gui, toggle, "toggleGUIButtons");
-			moveEditorCamera move = editorCam.AddComponent<moveEditorCamera>();
+			moveEditorCamera move = editor.gameObject.AddComponent<moveEditorCamera>();
 			move.editorCamera = editor;
 			move.mainEditorScript = gui.AddComponent<editorInput>();
 			foreach (string dir in new string[] { "right", "left", "up", "down" }) Host.Control<UIActionBtn>(dir, gui, move, dir).repeat = true;
 			move.zoomBtn = Host.Control<UIActionBtn>("zoom", gui, move, "zoom");
 			move.zoomBtn.Text = "1:1";
 
-			// Pack 1 is the editor's own; packs 2 to 5 are the store's editor packs 1 to 4.
-			editorPacks packs = gui.AddComponent<editorPacks>();
-			packs.itemsList = Host.Add<UIScrollList>("items", gui);
-			GameObject shelf = Host.Obj("packs", gui);
-			packs.pack1 = EditorItems(shelf, "FinishLine Coin Target Dollar CheckPoint");
-			packs.pack2 = EditorItems(shelf, "SmallBridge boxes");
-			packs.pack3 = EditorItems(shelf, "obstacle Cone2 Spikes");
-			packs.pack4 = EditorItems(shelf, "Hammer Hammers Elevator ElevatorDown");
-			packs.pack5 = EditorItems(shelf, "Flame Saw Bomb");
+			EditorPacks(gui);
 		});
+	}
+
+	// The orthographic editor camera, off until the view switch picks it, and the perspective one following the bike.
+	public static Camera EditorCameras(PlayerScript player, out Camera persp)
+	{
+		GameObject editorCam = Host.Obj("editorCamera", null);
+		editorCam.transform.position = new Vector3(-28f, 20f, -50f);
+		Camera editor = editorCam.AddComponent<Camera>();
+		editor.orthographic = true;
+		editor.orthographicSize = 21.42f;
+		editor.enabled = false;
+		GameObject perspCam = Host.Obj("editorCameraPersp", null);
+		persp = perspCam.AddComponent<Camera>();
+		persp.enabled = false;
+		CameraControl2 follow2 = perspCam.AddComponent<CameraControl2>();
+		follow2.target = player.transform;
+		follow2.origCameraZ = -20f;
+		return editor;
+	}
+
+	// Pack 1 is the editor's own; packs 2 to 5 are the store's editor packs 1 to 4.
+	public static editorPacks EditorPacks(GameObject gui)
+	{
+		editorPacks packs = gui.AddComponent<editorPacks>();
+		packs.itemsList = Host.Add<UIScrollList>("items", gui);
+		GameObject shelf = Host.Obj("packs", gui);
+		packs.pack1 = EditorItems(shelf, "FinishLine Coin Target Dollar CheckPoint");
+		packs.pack2 = EditorItems(shelf, "SmallBridge boxes");
+		packs.pack3 = EditorItems(shelf, "obstacle Cone2 Spikes");
+		packs.pack4 = EditorItems(shelf, "Hammer Hammers Elevator ElevatorDown");
+		packs.pack5 = EditorItems(shelf, "Flame Saw Bomb");
+		return packs;
 	}
 
 	// One list item per level object type.
